The 2023 California EIC investment income worksheet stores its lines but cannot work out any of them. Whoever fills it in must repeat its rules: which lines stop at zero, which ones make up the total, and how the total compares with the limit. A slip in any of these can wrongly grant or deny the credit.

Let the worksheet settle its own results on request, for a limit the caller supplies, and give back the line 13 answer. Negative amounts on lines 5, 6 and 9 should become zero at that point. Callers that set every line themselves must see no difference.

The class summary is frank about the gap: the class "does not work anything out", and the caller has to clamp four lines, add up seven and make the comparison for line 13. Those are the worksheet's own rules, yet here they exist only as prose. Each property simply reads and writes one slot, so nothing in the class relates line 12 to the lines it is meant to total.

That matters because line 13 decides whether the credit is allowed at all. A caller that forgets line 8 in the sum, or compares with "at least" where the form says "more than", gets a plausible worksheet with the wrong answer. I know the 2023 calculator does this arithmetic itself today, with its own clamps on lines 7 and 11 and its own comparison against a configured cap. It works, but any second caller has to copy it.

I want one method, FigureInvestmentIncome, that takes the limit, settles the dependent lines from the entered ones and returns line 13. The tempting alternative is to make lines 7, 11, 12 and 13 compute themselves in their getters. I reject that because those properties have setters that callers already use. A computed getter would either ignore what was stored or need extra state to tell a stored value from a derived one. An explicit call leaves every getter and setter as it is, so a caller that never makes the call gets exactly the values it put in.

The limit has to be an argument. The line 13 question mentions $3,400, but that is wording on a form, and the existing calculator already takes its cap from tax data. Putting a number in the method would create a second source for a figure that probably changes from year to year. I add a comment at line 13 saying that the text does not drive the comparison, since a reader could easily assume it does.

Line 6 needs more care than the class summary gives it. The summary names lines 5, 7, 9 and 11 for clamping, but the instruction above line 6 also says that a loss is entered as zero. If a loss stays negative there, subtracting it from line 5 makes line 7 larger than line 5, and the taxpayer appears to have more investment income because of a loss. So the method sets lines 5, 6 and 9 to zero when they are negative, before it does any subtraction, and I correct the summary to include line 6.

I write those zeros back to the lines instead of using them only inside the arithmetic. The worksheet is a form that someone may read, and line 7 should be what you get by subtracting the line 6 shown from the line 5 shown. The cost is that the call can alter three entered values, so its comment has to say so. Line 10 is not clamped, and lines 1 to 4 and line 8 go into the sum as entered, because the summary lists no floor for them and I do not want to invent one.

Take line 1 at 1,000, line 3 at 900, line 5 at 1,500, line 6 at -200 and the other entries at zero, with a limit of 3,400. At present the class does nothing with these, and lines 7, 11, 12 and 13 keep whatever was last stored. A caller following the summary to the letter gets 1,700 on line 7 and 3,600 on line 12, which makes line 13 true and refuses the credit. With the method, line 6 becomes 0, line 7 is 1,500, line 12 is 3,400 and line 13 is false, because the total equals the limit and does not exceed it.

The summary's own example still holds. With line 9 at 500 and line 10 at 800, the difference is -300 and line 11 becomes 0, so excess rental expenses do not reduce the other income in line 12. Order matters inside the method: the entries are settled first, then lines 7 and 11, then the total, then the answer. Calling it twice with the same limit gives the same result, since a clamped entry stays clamped and the other entered lines are not touched. If an entry changes later, the method has to be called again, and I say that in its comment.

The comments need to keep up. The summary can no longer claim that the class works nothing out, and the remark at line 12 should say what sets the total and that a later change to an entry does not refresh it.

Tests should pin a total exactly at the limit and one a cent above it, a loss on line 6, negative amounts on lines 5 and 9, and expenses larger than rental income. One more should set lines 7, 11, 12 and 13 by hand without the call and check that they read back unchanged.

@@ -6,11 +6,13 @@
 namespace west.tax.state.ca.y2023
 {
     /// <summary>
-    /// This class only holds values and does not work anything out. The caller has to clamp lines
-    /// 5, 7, 9 and 11 at zero, sum lines 1, 2, 3, 4, 7, 8 and 11 into line 12, and set line 13 by
-    /// comparing line 12 with the limit. For example, if line 9 is 500 and line 10 is 800, line 11
-    /// becomes 0 and not -300. If line 12 is 3,400, line 13 is false, because only an amount above
-    /// the limit makes it true.
+    /// This class holds the worksheet values, and setting one line never changes another. The
+    /// caller enters lines 1 to 6 and 8 to 10, then either calls FigureInvestmentIncome to settle
+    /// the rest or sets lines 7, 11, 12 and 13 itself. A caller that sets them itself has to clamp
+    /// lines 5, 6, 7, 9 and 11 at zero, sum lines 1, 2, 3, 4, 7, 8 and 11 into line 12, and set
+    /// line 13 by comparing line 12 with the limit. For example, if line 9 is 500 and line 10 is
+    /// 800, line 11 becomes 0 and not -300. If line 12 equals the limit, line 13 is false, because
+    /// only an amount above the limit makes it true.
     /// </summary>
     [Serializable]
     public class CaEicInvestmentWorksheet : CTaxForm
@@ -148,6 +150,34 @@
             get { return CollationOrder; }
         }
 
+        /// <summary>
+        /// Works out lines 7, 11, 12 and 13 from the entered lines, replacing whatever they held.
+        /// Negative amounts on lines 5, 6 and 9 are set to zero first, as the form asks. The other
+        /// entered lines are used as they stand. Call it again if an entered line changes later.
+        /// </summary>
+        /// <param name="investmentLimit">
+        /// The most investment income allowed for the tax year. A total equal to it still passes.
+        /// </param>
+        /// <returns>
+        /// The value of line 13: true if line 12 is above the limit and the credit is not allowed.
+        /// </returns>
+        public bool FigureInvestmentIncome(decimal investmentLimit)
+        {
+            // Settle the entries before subtracting, so that a loss on line 6 cannot raise line 7.
+            line5 = Math.Max(0m, line5);
+            line6 = Math.Max(0m, line6);
+            line9 = Math.Max(0m, line9);
+
+            line7 = Math.Max(0m, line5 - line6);
+            line11 = Math.Max(0m, line9 - line10);
+
+            // Lines 5, 6, 9 and 10 are already counted through lines 7 and 11.
+            line12 = line1 + line2 + line3 + line4 + line7 + line8 + line11;
+
+            line13 = line12 > investmentLimit;
+            return line13;
+        }
+
         // Add and enter the amounts from Schedule CA (540) or Schedule CA (540NR), line 8(a), column A and line 8(b)
         public decimal line1
         {
@@ -186,6 +216,8 @@
         // Enter the gain from Schedule D-1 Sales of Business Property, line 7. If the amount on that line is a loss, enter -0-. (But, if you completed Schedule D-1, line 8 and line 9, enter the amount from line 9 instead).
         public decimal line6
         {
+            // A loss stored here stays negative until FigureInvestmentIncome sets it to zero.
+            // Subtracting it as a negative amount would make line 7 larger than line 5.
             get { return (decimal)mLines[L6].Value; }
             set { mLines[L6].Value = value; }
         }
@@ -229,8 +261,9 @@
         public decimal line12
         {
             // This line is the sum used for the eligibility test on line 13, so it has to be set
-            // before line 13 is decided. If line 13 is true, the credit is not allowed and the
-            // flow stops.
+            // before line 13 is decided. FigureInvestmentIncome sets both in that order, but a
+            // later change to an entered line does not refresh them. If line 13 is true, the
+            // credit is not allowed and the flow stops.
             get { return (decimal)mLines[L12].Value; }
             set { mLines[L12].Value = value; }
         }
@@ -238,6 +271,9 @@
         // Is the amount on line 12 more than $3,400? Yes Stop here, you cannot take the credit. No Enter the amount from line 12 on form FTB 3514, line 4. Go to Step 3.
         public bool line13
         {
+            // The amount in the question above is only the wording of the form.
+            // FigureInvestmentIncome compares line 12 with the limit it is given.
+            //
             // This getter unboxes to bool, so it throws if Value ever holds a decimal. Setting
             // line 13 through Lines with a number, as the other lines take, would make this fail.
             get { return (bool)mLines[L13].Value; }
